In SupplementQueryService, getSupplement, getSupplements, fetchOldFleetSuppmentNbr and both fetchActiveVehicle overloads each carry their own copy of the same entry logging, exit logging and failure handling. The one DAO call that matters is buried in each, and the copies can drift apart whenever one of them is touched. getSupplement also tests the supplement number twice to choose a query. Please state the shared behaviour once and make the query choice easier to read. Signatures, DAO calls, return values, log texts and exception messages must stay exactly as they are.

Five fetch methods in SupplementQueryService have the same skeleton. Each one writes an "entering" debug line, declares a local with a placeholder value, calls a DAO inside a try block, logs any failure at fatal level, throws a new Exception around it, writes an "exiting" debug line and returns the local. Only the DAO call and two fragments of text differ between them.

The cause is simply that the skeleton is written out by hand each time. In getSupplements, one line of real work sits among some fifteen lines of ceremony, including a finally block with nothing in it. getSupplement has the same empty finally block. A reader has to compare the copies word by word to learn that they behave alike, and a change to the error handling has to be repeated in every copy.

The texts are regular enough to build from parts. The fatal text in all five is "Exception at SupplementQueryService.", then the method name, then "() while fetching ", then a subject, then " : ". The subject is Supplement in getSupplement and getSupplements, and getFleetDto in the other three. The debug lines need only the method name, and all five start with a lower-case "entering" and "exiting".

I therefore want one private generic method, fetchWithLogging, which takes the method name, the subject and a Func that performs the fetch. It owns the try block, both debug lines, the fatal line and the wrapped exception. Each public method then states its name, its subject and its DAO call. Func comes from System, and the code already uses Exception from that namespace, so no new using directive is needed.

A smaller alternative is to share only the body of the catch block, with a method that logs and returns the wrapped exception. That would leave the try block, the placeholder local and both debug lines repeated in all five methods, which is most of the duplication. Passing the fetch as a delegate removes all of it, and none of these five signatures gets in the way of that.

The signatures matter because a C# lambda cannot capture a ref or out parameter. None of the five methods has one, so their arguments can be used freely inside the lambda. A method that returns a row count through a ref parameter could not pass it to the DAO this way without an extra local and a copy back. I state that limit in the comment on fetchWithLogging, so that nobody tries to force such a method through it.

getSupplement needs more care because it chooses between two queries. Today the first condition requires both fleet_exp_month and supp_no to differ from -1, and the second requires the month to equal -1 while supp_no again differs from -1. The case where supp_no is -1 is never written down; it only follows from both conditions failing, which leaves dto null. I put that case first as an explicit null return, and after it only the month has to be tested.

Two inputs show that the choice is unchanged. For getSupplement(1234, 2, 25, -1, 3), the present code fails the first condition because the month is -1, passes the second, and calls searchSupplementsFor with -1 as the month. In the new form supp_no is 3, so the null return is skipped, and the month test leads to the same searchSupplementsFor call. For getSupplement(1234, 2, 25, 6, -1), both present conditions fail and the result is null. The new form returns null at once, and the entering and exiting debug lines are still written around it.

The failure path has to keep its texts. Suppose searchSupplements throws an exception whose Message is "Timeout expired". Today the caller of getSupplements gets an Exception with the message "Exception at SupplementQueryService.getSupplements() while fetching Supplement : Timeout expired" and the original as InnerException. With fetchWithLogging, the name getSupplements and the subject Supplement produce the same string, and the original is still passed as the inner exception. The fatal line still appends the whole exception rather than only its Message, as all five methods do now.

What does differ is the stack trace. The wrapped exception is now thrown from fetchWithLogging, and the inner trace gains frames for the delegate. Since the fatal line prints the whole exception, those frames appear in the log after the unchanged text. I accept that, because the public method name is still in the message. If the logger is configured to record the calling member, it would record fetchWithLogging, and that configuration still has to be checked.

I pass the method name with nameof rather than as a string literal. For both fetchActiveVehicle overloads this gives "fetchActiveVehicle", which is the text both use today, and a later rename cannot leave a stale name in the log. I also write the type argument explicitly, for example fetchWithLogging<FleetVehicleDto[]>. The delegate then converts its result to the declared type just as the assignment to the typed local does now, and nothing depends on inference.

The placeholder values disappear along with the locals. fetchOldFleetSuppmentNbr starts from -1, but that value can never be returned: either the DAO result replaces it or an exception leaves the method. Its comment explains the starting value, so it would become false. I reword it to keep the useful part, which is that a failure throws and that any -1 a caller receives came from the DAO.

No caller should have to change. The class is partial, and its other parts call getSupplement with five arguments and the four-argument fetchActiveVehicle, which returns an array. Both keep their parameters and return types, and so does the single-vehicle overload with its forAxvOnly default of false. There is also a getSupplement overload that takes only an invoice number, and nameof accepts an overloaded method name without trouble. Because the class is partial, I still have to check that no other part already declares a member called fetchWithLogging.

A test should pin down the choice in getSupplement for three inputs: month and supplement number both set, month -1 with a supplement number, and supplement number -1 with either kind of month, where neither DAO method may be called. For the failure path, a DAO fake that throws should show the exact message and the same inner exception instance for each of the five methods. Checking both subjects matters most, because a wrong subject argument is the easiest mistake to make here and the compiler would not notice it.

@@ -188,6 +188,34 @@
 
         #endregion
 
+        #region : Private Methods
+
+        /// <summary>
+        /// Runs one DAO fetch between the entry and exit debug lines. A failure is logged and
+        /// rethrown as a new Exception that names the calling method and keeps the original as its
+        /// inner exception. Methods that hand a ref or out parameter to the DAO cannot use this,
+        /// because a lambda cannot capture such a parameter.
+        /// </summary>
+        private T fetchWithLogging<T>(string methodName, string subject, Func<T> fetch)
+        {
+            logger.debug("entering SupplementQueryService." + methodName + "()");
+            T result;
+            try
+            {
+                result = fetch();
+            }
+            catch (Exception exception)
+            {
+                string message = "Exception at SupplementQueryService." + methodName + "() while fetching " + subject + " : ";
+                logger.fatal(message + exception);
+                throw new Exception(message + exception.Message, exception);
+            }
+            logger.debug("exiting SupplementQueryService." + methodName + "()");
+            return result;
+        }
+
+        #endregion
+
         #region : Public Methods
 
         /// <summary>
@@ -514,26 +542,14 @@
         /// </summary>
         public SupplementDto getSupplement(int account_nbr, short fleet_no, short fleet_exp_ccyy, short fleet_exp_month, short supp_no)
         {
-            logger.debug("entering SupplementQueryService.getSupplement()");
-
-            SupplementDto dto = null;
-            try
-            {
-                if (fleet_exp_month != -1 && supp_no != -1)
-                    dto = _supplementDao.getSupplement(account_nbr, fleet_no, fleet_exp_ccyy, fleet_exp_month, supp_no);
-                else if (fleet_exp_month == -1 && supp_no != -1)
-                    dto = _supplementDao.searchSupplementsFor(account_nbr, fleet_no, fleet_exp_ccyy, fleet_exp_month, supp_no);
-            }
-            catch (Exception exception)
-            {
-                logger.fatal("Exception at SupplementQueryService.getSupplement() while fetching Supplement : " + exception);
-                throw new Exception("Exception at SupplementQueryService.getSupplement() while fetching Supplement : " + exception.Message, exception);
-            }
-            finally
-            {
-            }
-            logger.debug("exiting SupplementQueryService.getSupplement()");
-            return dto;
+            return fetchWithLogging<SupplementDto>(nameof(getSupplement), "Supplement", () =>
+            {
+                if (supp_no == -1)
+                    return null;
+                if (fleet_exp_month == -1)
+                    return _supplementDao.searchSupplementsFor(account_nbr, fleet_no, fleet_exp_ccyy, fleet_exp_month, supp_no);
+                return _supplementDao.getSupplement(account_nbr, fleet_no, fleet_exp_ccyy, fleet_exp_month, supp_no);
+            });
         }
 
         /// <summary>
@@ -543,22 +559,8 @@
         /// </summary>
         public SupplementDto[] getSupplements(int account_nbr, short fleet_no, short sup_nbr, short fleet_exp_ccyy)
         {
-            logger.debug("entering SupplementQueryService.getSupplements()");
-            SupplementDto[] dto = null;
-            try
-            {
-                dto = _supplementDao.searchSupplements(account_nbr, fleet_no, fleet_exp_ccyy, sup_nbr);
-            }
-            catch (Exception exception)
-            {
-                logger.fatal("Exception at SupplementQueryService.getSupplements() while fetching Supplement : " + exception);
-                throw new Exception("Exception at SupplementQueryService.getSupplements() while fetching Supplement : " + exception.Message, exception);
-            }
-            finally
-            {
-            }
-            logger.debug("exiting SupplementQueryService.getSupplements()");
-            return dto;
+            return fetchWithLogging<SupplementDto[]>(nameof(getSupplements), "Supplement",
+                () => _supplementDao.searchSupplements(account_nbr, fleet_no, fleet_exp_ccyy, sup_nbr));
         }
 
         /// <summary>
@@ -588,44 +590,21 @@
         /// </summary>
         public FleetVehicleDto[] fetchActiveVehicle(int accountNbr, short fleetNo, short fleetExpCcyy, short fleetExpMonth)
         {
-            logger.debug("entering SupplementQueryService.fetchActiveVehicle()");
-            FleetVehicleDto[] fleetVehicleDtos = null;
-            try
-            {
-                fleetVehicleDtos = _fleetVehicleDao.fetchActiveVehicle(accountNbr, fleetNo, fleetExpCcyy, fleetExpMonth);
-            }
-            catch (Exception sqlException)
-            {
-                logger.fatal("Exception at SupplementQueryService.fetchActiveVehicle() while fetching getFleetDto : " + sqlException);
-                throw new Exception("Exception at SupplementQueryService.fetchActiveVehicle() while fetching getFleetDto : " + sqlException.Message, sqlException);
-            }
-            logger.debug("exiting SupplementQueryService.fetchActiveVehicle()");
-            return fleetVehicleDtos;
+            return fetchWithLogging<FleetVehicleDto[]>(nameof(fetchActiveVehicle), "getFleetDto",
+                () => _fleetVehicleDao.fetchActiveVehicle(accountNbr, fleetNo, fleetExpCcyy, fleetExpMonth));
         }
 
         /// <summary>
         /// Finds the supplement number a vehicle had on an older fleet, given the current fleet
-        /// period and supplement and the old fleet's number and expiry. The -1 starting value is
-        /// always replaced by the DAO result or left behind by a thrown exception, so any -1
-        /// returned came from the DAO.
+        /// period and supplement and the old fleet's number and expiry. A failure throws, so any
+        /// -1 returned came from the DAO.
         /// </summary>
         public short fetchOldFleetSuppmentNbr(int accountNbr, short fleetNumber, short fleetExpYear, short fleetExpMonth, short suppNo,
             short oldFleetNumber, short oldFleetExpYear, short oldFleetExpMonth)
         {
-            logger.debug("entering SupplementQueryService.fetchOldFleetSuppmentNbr()");
-            short oldsupNbr = -1;
-            try
-            {
-                oldsupNbr = _vehicleSupplementDao.fetchOldFleetSuppmentNbr(accountNbr, fleetNumber, fleetExpYear, fleetExpMonth, suppNo,
-                    oldFleetNumber, oldFleetExpYear, oldFleetExpMonth);
-            }
-            catch (Exception sqlException)
-            {
-                logger.fatal("Exception at SupplementQueryService.fetchOldFleetSuppmentNbr() while fetching getFleetDto : " + sqlException);
-                throw new Exception("Exception at SupplementQueryService.fetchOldFleetSuppmentNbr() while fetching getFleetDto : " + sqlException.Message, sqlException);
-            }
-            logger.debug("exiting SupplementQueryService.fetchOldFleetSuppmentNbr()");
-            return oldsupNbr;
+            return fetchWithLogging<short>(nameof(fetchOldFleetSuppmentNbr), "getFleetDto",
+                () => _vehicleSupplementDao.fetchOldFleetSuppmentNbr(accountNbr, fleetNumber, fleetExpYear, fleetExpMonth, suppNo,
+                    oldFleetNumber, oldFleetExpYear, oldFleetExpMonth));
         }
 
         /// <summary>
@@ -634,19 +613,8 @@
         /// </summary>
         public FleetVehicleDto fetchActiveVehicle(int accountNbr, short fleetNo, short fleetExpCcyy, short fleetExpMonth, int vehId, bool forAxvOnly = false)
         {
-            logger.debug("entering SupplementQueryService.fetchActiveVehicle()");
-            FleetVehicleDto fleetVehicleDto = null;
-            try
-            {
-                fleetVehicleDto = _fleetVehicleDao.fetchActiveVehicle(accountNbr, fleetNo, fleetExpCcyy, fleetExpMonth, vehId, forAxvOnly);
-            }
-            catch (Exception sqlException)
-            {
-                logger.fatal("Exception at SupplementQueryService.fetchActiveVehicle() while fetching getFleetDto : " + sqlException);
-                throw new Exception("Exception at SupplementQueryService.fetchActiveVehicle() while fetching getFleetDto : " + sqlException.Message, sqlException);
-            }
-            logger.debug("exiting SupplementQueryService.fetchActiveVehicle()");
-            return fleetVehicleDto;
+            return fetchWithLogging<FleetVehicleDto>(nameof(fetchActiveVehicle), "getFleetDto",
+                () => _fleetVehicleDao.fetchActiveVehicle(accountNbr, fleetNo, fleetExpCcyy, fleetExpMonth, vehId, forAxvOnly));
         }
 
         /// <summary>
